The laundry pop-out skips its moving-in step. Even when the animal and a target to walk to are assigned, the animal never moves, and the clothes start falling the moment the pop-out is started. The component also ignores its force setting, and there is no way to send the animal back afterwards. The animal should walk to its target first, and the clothes should drop only once it arrives, with a push when a force is set. Callers also need a MoveAnimalBack(callTarget, callFuncName) call that returns the animal and reports back. Scenes without a target must behave exactly as they do now.

Right now StartPopingOut stores the finish callback, sets state to MovingIn and calls OnMovedIn directly. A comment there admits that the moving-in step completes at once. OnMovedIn sets the object's depth to 0.5, turns gravity on for both clothes parents and sets wavingTime to -0.7. Update then counts up to zero, sends the callback, destroys the rigidbodies, records the resting spots and plays the drop sound. Nothing in this path touches animal, animalMovingToTarget, animalOriginalPos or force, even though they are public or stored fields. MoveAnimalTo and AddForce exist, but nothing calls them. The component describes a pop-out with a walking animal and a push, and none of that happens.

The cause is easy to find. MoveAnimalTo already builds an iTween move with an optional completion target and name. OnMovedIn is exactly the continuation such a move should trigger. They were simply never connected. Likewise AddForce pushes every cloth rigidbody with the configured force plus jitter, but it is never called after gravity comes on. So the feature is mostly wiring that the file already prepares for, plus the return walk that animalOriginalPos was evidently meant for.

My plan is to tween the animal in StartPopingOut whenever there is somewhere to walk. I pass gameObject and "OnMovedIn" as the completion target, so the existing countdown starts only when the animal arrives. iTween delivers onComplete by message, so the private OnMovedIn works as it stands. I considered running the walk and the countdown in parallel, but the callback the main step registers is named OnAnimalMovingInComplete. That name suggests the caller expects the callback after the animal has arrived, and the clothes hanging without gravity until the animal is in place fits that too.

The fallback matters most. When animal or animalMovingToTarget is not assigned, StartPopingOut must still call OnMovedIn within the same call, exactly as today. The game tests probably set up this component without an animal or a target. Game7Step1 probably relies on the current timing wherever its scene leaves the target empty. I put the check in one small helper, CanMoveAnimalTo, which also treats an animal already standing at the spot as arrived. Without that, a zero-length tween would still cost the full 2.2 seconds that MoveAnimalTo uses, for no visible movement.

For the push, AddForce adds jitter to every rigidbody: an integer from -20 to 19 on x and a float between -50 and 50 on y. It does this even when force is zero. If I called it unconditionally, every scene that leaves force at its default would suddenly scatter the clothes randomly, and recorded positions would stop being reproducible. So OnMovedIn calls AddForce only when force differs from Vector3.zero. The default configuration still drops the clothes straight down, and a designer opts into the push by setting a force.

The return walk needs the animal's starting spot. StartPopingOut records animal.transform.position into animalOriginalPos and sets a new flag, hasAnimalOriginalPos. It records only when the flag is not yet set, so a second start while the animal stands at the target does not overwrite the real starting spot with the target. The flag clears once the walk back finishes, so a later start records afresh. Without the flag, MoveAnimalBack called before any start would send the animal to Vector3.zero, which the field holds by default.

MoveAnimalBack takes its own callback target and name, kept apart from the finish callback so the two never clobber each other. If there is a recorded spot the animal is not already at, it tweens back with "OnMovedBack" as the completion. Otherwise it calls OnMovedBack at once. OnMovedBack clears the flag and sends the callback when both target and name are given. This mirrors how MoveAnimalTo treats its optional completion.

The awkward edge case is MoveAnimalBack arriving while the walk-in is still running. If I just started the return tween, the two tweens would fight. Worse, the walk-in's completion might never fire, or might fire late, so the clothes would never fall and the finish callback would never be sent. So I track isAnimalMovingIn. It is set before the walk-in tween starts and cleared at the top of OnMovedIn. When MoveAnimalBack sees it set, it stops the move tween on the animal and runs OnMovedIn immediately, so the countdown and the finish callback still happen. I also stop any running move tween inside MoveAnimalTo before starting a new one. That covers StartPopingOut being called twice during a walk: the old tween and its pending OnMovedIn are discarded, and only the newest walk completes. I use iTween.Stop with the "move" type rather than the bare overload, so other tweens the animal might run, such as scale or rotation, are left alone.

Here is a concrete example. Suppose the animal stands at (-2, 0, 0) and animalMovingToTarget at (3, 0, 0). Today StartPopingOut leaves the animal at (-2, 0, 0), starts the countdown at -0.7 and sends the callback after about 0.7 seconds. With the change, the animal tweens to (3, 0, 0) over 2.2 seconds while the clothes keep hanging. OnMovedIn then sets the countdown to -0.7, and the callback arrives at roughly 2.9 seconds. animalOriginalPos holds (-2, 0, 0), and a later MoveAnimalBack walks the animal there in another 2.2 seconds before sending its callback.

Now suppose animalMovingToTarget is null and force is zero, which is probably the test setup. Today and after the change alike, OnMovedIn runs inside StartPopingOut, gravity comes on and no force is applied. Update then sends the callback once the -0.7 countdown crosses zero. Calling MoveAnimalBack in that setup with no animal assigned just sends its callback at once, because hasAnimalOriginalPos is never set without an animal.

Several comments become false and need fixing. The file header says StartPopingOut sets the depth and starts the countdown itself, and the comment inside StartPopingOut says moving in completes at once. Both now hold only in the fallback case. I rewrite the header to describe the walk, the conditional push and the walk back, and I reword the in-method comment to fit the else branch. The wavingTime summary says OnMovedIn sets the value to -0.7, which is still true. The Update comment about a reset by OnMovedIn also stays correct.

Some things stay as they are: the names and signatures of StartPopingOut and both ChangeAnimationTo methods, the animation handlers, PlayAnimation, RemoveRigidbody, RecordClothesOriginalPosition and the drop sound. The state field keeps being set to MovingIn. I do not touch canStartPopingOut either. Other code may read these, and the enum's other members belong elsewhere, so I would rather not guess at them.

A test should pin down several things. Without a target, the callback fires after the same 0.7 seconds as before. With a target, the callback waits for the animal's arrival and the animal ends at the target position. With zero force, the clothes get no sideways push. MoveAnimalBack returns the animal to where it stood at the first start and sends its callback exactly once. Calling MoveAnimalBack mid-walk still produces exactly one finish callback. Calling MoveAnimalBack before any start leaves the animal where it is.

@@ -1,11 +1,15 @@
 /*
  * Lets the laundry fall into place and drives the house animal's idle and reaction animations.
- * StartPopingOut stores a finish callback, sets the object's depth to 0.5, switches gravity on for
- * every cloth rigidbody under both clothes parents and starts a 0.7 second countdown in
- * wavingTime. Update runs that countdown. When it reaches zero, Update sends the callback,
- * destroys the cloth rigidbodies so the clothes stay where they fell, records those spots as each
- * cloth's original position and plays the drop sound. The animation handlers all go through
- * PlayAnimation, which looks up the HouseAnimal on every call.
+ * StartPopingOut stores a finish callback and remembers where the animal stands. When both animal
+ * and animalMovingToTarget are set and the animal is not already there, the animal first walks to
+ * the target over 2.2 seconds; otherwise the moving-in step completes at once. Once moved in, the
+ * object's depth is set to 0.5, gravity is switched on for every cloth rigidbody under both
+ * clothes parents, the clothes get a push when force is not zero, and a 0.7 second countdown
+ * starts in wavingTime. Update runs that countdown. When it reaches zero, Update sends the
+ * callback, destroys the cloth rigidbodies so the clothes stay where they fell, records those
+ * spots as each cloth's original position and plays the drop sound. MoveAnimalBack walks the
+ * animal back to where it stood before the pop-out and then sends its own callback. The animation
+ * handlers all go through PlayAnimation, which looks up the HouseAnimal on every call.
  */
 using UnityEngine;
 
@@ -21,9 +25,20 @@
     
     private GameObject finishedCallTarget;
     private string finishedCallFuncName;
+    private GameObject movedBackCallTarget;
+    private string movedBackCallFuncName;
 
     private bool canStartPopingOut;
     private Vector3 animalOriginalPos;
+    /// <summary>
+    /// True once StartPopingOut has stored animalOriginalPos, so MoveAnimalBack never sends the
+    /// animal to an unset position; cleared when the walk back finishes.
+    /// </summary>
+    private bool hasAnimalOriginalPos;
+    /// <summary>
+    /// True while the animal walks to animalMovingToTarget and OnMovedIn has not run yet.
+    /// </summary>
+    private bool isAnimalMovingIn;
     /// <summary>
     /// Idle clip that the completion handlers fall back to; the two ChangeAnimationTo methods
     /// switch it between Idle and WorryingIdle.
@@ -44,8 +59,44 @@
         finishedCallTarget = callTarget;
         finishedCallFuncName = callFuncName;
         state = LaundryAnimalPopingState.MovingIn;
-        // The moving-in step completes at once, so the countdown starts within this same call.
-        OnMovedIn();
+        if (null != animal && !hasAnimalOriginalPos)
+        {
+            animalOriginalPos = animal.transform.position;
+            hasAnimalOriginalPos = true;
+        }
+        if (null != animalMovingToTarget && CanMoveAnimalTo(animalMovingToTarget.position))
+        {
+            // OnMovedIn runs when the walk finishes, so the clothes keep hanging until the animal
+            // has arrived.
+            isAnimalMovingIn = true;
+            MoveAnimalTo(animalMovingToTarget.position, gameObject, "OnMovedIn");
+        }
+        else
+        {
+            // Nothing to walk: the moving-in step completes at once, so the countdown starts
+            // within this same call.
+            OnMovedIn();
+        }
+    }
+    public void MoveAnimalBack(GameObject callTarget, string callFuncName)
+    {
+        if (isAnimalMovingIn)
+        {
+            // The walk-in is cut short, so the moving-in step runs now and the finish callback
+            // from StartPopingOut is still sent when the countdown ends.
+            iTween.Stop(animal, "move");
+            OnMovedIn();
+        }
+        movedBackCallTarget = callTarget;
+        movedBackCallFuncName = callFuncName;
+        if (hasAnimalOriginalPos && CanMoveAnimalTo(animalOriginalPos))
+        {
+            MoveAnimalTo(animalOriginalPos, gameObject, "OnMovedBack");
+        }
+        else
+        {
+            OnMovedBack();
+        }
     }
     public void ChangeAnimationToWorryingIdle()
     {
@@ -135,6 +186,9 @@
             param.onCompleteTarget = callTarget;
             param.onComplete = callFuncName;
         }
+        // Stops a walk that is still running so two moves never pull the animal in different
+        // directions; only the newest walk reports its completion.
+        iTween.Stop(animal, "move");
         iTween.MoveTo(animal, param.ToHash());
     }
     void AddForce()
@@ -168,11 +222,34 @@
 
     void OnMovedIn()
     {
+        isAnimalMovingIn = false;
         Vector3 pos = gameObject.transform.position;
         pos.z = 0.5f;
         gameObject.transform.position = pos;
         SetClothesUseGravity(true);
+        // A zero force lets the clothes drop straight down without any jitter; a set force pushes
+        // them out with the jitter from AddForce.
+        if (force != Vector3.zero)
+        {
+            AddForce();
+        }
         wavingTime = -0.7f;
+    }
+
+    void OnMovedBack()
+    {
+        hasAnimalOriginalPos = false;
+        if (null != movedBackCallTarget && movedBackCallFuncName != null)
+        {
+            movedBackCallTarget.SendMessage(movedBackCallFuncName);
+        }
+    }
+
+    bool CanMoveAnimalTo(Vector3 pos)
+    {
+        // A zero-length move would still take the full move time, so an animal that already
+        // stands at the spot counts as arrived.
+        return null != animal && (animal.transform.position - pos).sqrMagnitude > 0.0001f;
     }
 
     void RemoveRigidbody()
